AttackStateComponent can say whether a new attack may start, but not how long until one may. While a swing is running, a caller that wants to queue the next attack, show a cooldown or plan an AI action gets only a plain no, and has to work out the wait from the phase and its lengths itself.

Let the component report the fewest ticks left before it is ready to attack again, counting the rest of the current phase and the phases still to come, and zero when it is steady. Existing phase transition and progress results must stay the same.

CanAttack is a bare comparison of CurrentPhase with AttackPhase.Steady, so during a swing it answers false and nothing more. The neighbouring members come close without closing the gap: GetElapsedTicks counts from the start of the current phase, ShouldTransition says whether that phase is over, and GetPhaseProgress gives a fraction of that phase alone. None of them looks past the current phase. A caller who wants the whole wait has to pick the right length for the phase, subtract the elapsed ticks and add the later phases by hand.

The knowledge needed for that sum is already here, but it is written twice. ShouldTransition has a switch that maps each phase to WindupTicks, StrikeTicks or RecoveryTicks, with Repositioning borrowing the recovery length, and GetPhaseProgress has a second switch with the same mapping. A third copy in the new query would be one more place where the Repositioning rule could drift. I therefore put the mapping into one private property, CurrentPhaseTicks, and let all three read it.

The two switches differ only in their fallback arm: ShouldTransition yields false for any other phase, while GetPhaseProgress uses a duration of 1. A plain integer could not serve both, because a fallback of 1 would make Steady transition after one tick. Making the property nullable settles it. A comparison of an int with a null int? is false in C#, which is what ShouldTransition returns today for an untimed phase, and GetPhaseProgress can write CurrentPhaseTicks ?? 1 to keep its divisor. Since the lifted comparison is easy to misread, it gets a short comment.

GetTicksUntilReady returns 0 when nothing is being timed. Otherwise it takes what is left of the current phase, floored at zero, and adds StrikeTicks and RecoveryTicks during Preparing, only RecoveryTicks during Strike, and nothing in Recovery or Repositioning. That relies on the order running from windup through strike to recovery and then steady. The names and the sum behind the attack duration point that way, but the method that advances the phase should be checked against it.

Take a windup of 10, a strike of 5 and a recovery of 10, with Preparing entered at tick 100. At tick 104 the present code offers CanAttack false, ShouldTransition false and a phase progress of 0.4, and the caller must derive the rest. The new query gives 6 plus 5 plus 10, so 21, which points at tick 125. If Strike is then entered at 110, tick 112 gives 3 plus 10, so 13, and again points at 125.

The floor matters when a transition is handled late. If the same windup is still current at tick 113, it is three ticks overdue, and without the floor the sum would be 12. The later phases probably count from the tick on which the transition actually happens, so the overdue ticks should not be taken off them, and 15 is the right answer. A tick before the phase start gives a negative elapsed value and thus a longer wait, which is correct for a phase that has not begun.

The result is a minimum, and its summary says so. AttackSystem overwrites RecoveryTicks from the captured ranged profile, and CreatureTraitRuntime moves ticks from the strike into the recovery. The query reads the lengths as they stand, so the first can shift the answer between two calls, while the second keeps the sum intact if it happens before the strike begins. A bow draw may also be held beyond its windup. I prefer a live computation to a stored ready tick, which would need updating at each of those places and would add a field to a state struct that may well be copied into snapshots.

Tests should pin down the values above: 21 at tick 104, 13 at tick 112, 15 for the overdue windup, and 0 in Steady. Repositioning deserves a case showing that it counts down the recovery length alone. Because the two older methods now share the mapping, I also want their results held: with that windup ShouldTransition is false at 109 and true at 110, it stays false in Steady however many ticks pass, and GetPhaseProgress in Steady still reads 1 one tick after entry.

@@ -244,21 +244,26 @@
     public int GetElapsedTicks(int currentTick) => currentTick - PhaseStartTick;
 
     /// <summary>
+    /// Length of the current phase in ticks, or null when the phase is not timed.
+    /// </summary>
+    private int? CurrentPhaseTicks => CurrentPhase switch
+    {
+        AttackPhase.Preparing => WindupTicks,
+        AttackPhase.Strike => StrikeTicks,
+        AttackPhase.Recovery => RecoveryTicks,
+        AttackPhase.Repositioning => RecoveryTicks, // Reposition reuses recovery timing
+        _ => null
+    };
+
+    /// <summary>
     /// Check if current phase has transitioned based on elapsed time.
     /// </summary>
     public bool ShouldTransition(int currentTick)
     {
         // A phase ends once elapsed reaches its length. A phase of N ticks ends exactly N ticks
         // after entry, and a zero-length phase ends on its entry tick. Steady never transitions.
-        var elapsed = GetElapsedTicks(currentTick);
-        return CurrentPhase switch
-        {
-            AttackPhase.Preparing => elapsed >= WindupTicks,
-            AttackPhase.Strike => elapsed >= StrikeTicks,
-            AttackPhase.Recovery => elapsed >= RecoveryTicks,
-            AttackPhase.Repositioning => elapsed >= RecoveryTicks, // Reposition reuses recovery timing
-            _ => false
-        };
+        // Comparing with null is false, which covers every untimed phase.
+        return GetElapsedTicks(currentTick) >= CurrentPhaseTicks;
     }
 
     /// <summary>
@@ -333,6 +338,28 @@
     public bool CanAttack => CurrentPhase == AttackPhase.Steady;
 
     /// <summary>
+    /// Fewest ticks left before another attack can be started; 0 when steady.
+    /// Uses the phase lengths as they stand now, so a phase held past its length
+    /// or a later change to the lengths moves the answer.
+    /// </summary>
+    public int GetTicksUntilReady(int currentTick)
+    {
+        if (CurrentPhaseTicks is not { } phaseTicks)
+        {
+            return 0;
+        }
+
+        // An overdue phase has nothing left, but does not shorten the phases after it.
+        var remaining = Math.Max(0, phaseTicks - GetElapsedTicks(currentTick));
+        return CurrentPhase switch
+        {
+            AttackPhase.Preparing => remaining + StrikeTicks + RecoveryTicks,
+            AttackPhase.Strike => remaining + RecoveryTicks,
+            _ => remaining
+        };
+    }
+
+    /// <summary>
     /// Check if currently attacking (any attack phase).
     /// </summary>
     public bool IsAttacking =>
@@ -367,14 +394,7 @@
         // A currentTick before PhaseStartTick gives a negative elapsed, which the clamp pins to 0.
         // Steady divides by 1, so it reads 1 from one tick after entry.
         var elapsed = GetElapsedTicks(currentTick);
-        var phaseDuration = CurrentPhase switch
-        {
-            AttackPhase.Preparing => WindupTicks,
-            AttackPhase.Strike => StrikeTicks,
-            AttackPhase.Recovery => RecoveryTicks,
-            AttackPhase.Repositioning => RecoveryTicks,
-            _ => 1
-        };
+        var phaseDuration = CurrentPhaseTicks ?? 1;
         return phaseDuration <= 0
             ? 1f
             : Math.Clamp((float)elapsed / phaseDuration, 0f, 1f);
